The shared test base can only tap a key or gamepad control for a single frame. A test that needs input held down while the level runs has to call the engine's hold and release itself. If that test fails before it lets go, nothing releases the input, and the engine is static, so the stuck input probably carries into the next test. Tests should be able to hold a key or control, either open-ended or for a set number of seconds. Anything still held when a test ends, whether it passed or failed, should be let go automatically.

Today the only input helpers in `Play` are the two `Press` overloads. Each calls `Engine.Hold`, advances one `Engine.Frame`, then calls `Engine.Release`. That fits the title screen and the fire key, where tests call `Press("space")` and `Press(ControllerManager.getPlayerFireKey(2))`. It does not cover input that has to stay down over time, such as holding a direction or a button while the level runs with `Engine.Run`. A test wanting that must call `Engine.Hold` directly and remember to release it.

The real weakness is cleanup. The class has a `[SetUp]` that registers scenes and no `[TearDown]` at all. Every `Engine` call is static, so its input state probably outlives a single test. If an assertion or exception fires between a hand-written `Engine.Hold` and its `Engine.Release`, the release never runs. The next test, possibly in a different fixture, would start with that key already down. The same applies to `Press`: if `Engine.Frame` throws, the key stays held. Failures like that show up far from their cause, so the base class should own holding and letting go.

My plan is for the base class to record what it holds. It gets two static lists: one of key names, and one of `KeyValuePair<InputDeviceSlot, string>` for a gamepad slot and control name. Recording needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Linq`. Protected `Hold(key)` and `Release(key)` wrap the engine calls and keep the list in step. The gamepad overloads `Hold(gamepad, control)` and `Release(gamepad, control)` do the same for controls. A new `[TearDown]` method releases whatever is still recorded after every test, whether it passed or failed.

I also considered a try/finally inside each helper. It guards only the helper's own frame, not input a test holds across several steps of its own logic. The teardown covers both cases, so I keep the helpers plain, in the file's style, and let the teardown catch the rest.

On top of the open-ended hold, the common case is holding for a stretch of time. `Hold(key, seconds)` holds the key, calls `Engine.Run(seconds)` and releases it. `Hold(gamepad, control, seconds)` does the same for a control. These mirror how `NewGame` already drives time with `Engine.Run(seconds)`, including `NewGame(0)`, so a zero duration is whatever `Engine.Run(0)` does today.

`Press` keeps its one-frame behaviour but goes through the new wrappers: `Hold(key)`, `Engine.Frame()`, `Release(key)`. The gamepad overload changes the same way. I deliberately do not route `Press` through the timed overload with a duration of zero. `Engine.Run(0)` is not obviously the same as one `Engine.Frame()`, and the comment promises exactly one frame so the key goes down once. That comment stays true.

Take `Press("space")` as an example. Today it makes `Engine.Hold("space")`, one frame, `Engine.Release("space")`. After the change the engine sees exactly the same three calls. The recorded list briefly holds "space" and is empty again when `Press` returns, so the teardown has nothing to do. Now take a test that calls `Hold("space")` and then fails an assertion. Today, using the engine directly, "space" would stay down after the test. With the change, the teardown walks a copy of the recorded list, calls `Release("space")`, and the list ends empty.

Several edge cases need care. Holding the same key twice should not make the teardown release it twice, so `Hold` adds the key only if it is not already recorded. It still forwards to `Engine.Hold`, which keeps the engine's current behaviour for a repeated hold. `Release` always forwards to `Engine.Release` and removes the entry if present, so releasing something a test held through the engine directly still works. The teardown iterates over `ToArray()` copies, because `Release` removes entries from the lists it walks. Gamepad entries compare by slot and control name through the default equality of `KeyValuePair`, so removal finds the right one.

Names matter because subclasses call these helpers. `Press(string)` and `Press(InputDeviceSlot, string)` keep their signatures and engine calls. The new `Hold` and `Release` overloads are protected and static like the other helpers, so fixtures such as the title screen, level, tutorial and round-over tests can call them without qualification. `Engine.Hold` and `Engine.Release` are reached by their class name and do not clash. Every existing caller of `Press`, `Load`, `NewGame`, `Bag`, `PickUp` and `Deliver` compiles and behaves as before. The only observable difference is that stray held input now ends with the test.

No other part of the file needs to move. `Load`, `NewGame`, `Click` and the baggage helpers do not touch input. `RegisterScenes` stays the only setup and keeps running before every test. The teardown is a separate public method so NUnit picks it up on every derived fixture, just as it does the setup.

A test should pin down a few things. Holding a key for some seconds leaves it released afterwards. `Press` still gives exactly one key-down. Input held by a test that ends early is released before the next test starts. That last case is best checked by a fixture whose first test holds a key without releasing it and whose second test sees the key up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using SinputSystems;
@@ -10,11 +11,31 @@
 /// </summary>
 public abstract class Play
 {
+    /// <summary>
+    /// Keys and gamepad controls held through this class, so they can be let go when a test ends
+    /// </summary>
+    static readonly List<string> heldKeys = new List<string>();
+    static readonly List<KeyValuePair<InputDeviceSlot, string>> heldControls = new List<KeyValuePair<InputDeviceSlot, string>>();
+
     [SetUp]
     public void RegisterScenes()
     {
         // Runs before every test, so each test can load the scenes by name.
         Scenes.Register();
+    }
+
+    [TearDown]
+    public void ReleaseHeld()
+    {
+        // Runs after every test, passed or failed, so nothing held leaks into the next test.
+        foreach (string key in heldKeys.ToArray())
+        {
+            Release(key);
+        }
+        foreach (KeyValuePair<InputDeviceSlot, string> control in heldControls.ToArray())
+        {
+            Release(control.Key, control.Value);
+        }
     }
 
     /// <summary>
@@ -56,16 +77,73 @@
     protected static void Press(string key)
     {
         // Held for exactly one frame, so the key goes down once.
+        Hold(key);
+        Engine.Frame();
+        Release(key);
+    }
+
+    /// <summary>
+    /// Holds a key down until it is released or the test ends
+    /// </summary>
+    protected static void Hold(string key)
+    {
+        if (!heldKeys.Contains(key))
+        {
+            heldKeys.Add(key);
+        }
         Engine.Hold(key);
-        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds a key down while the level runs for this long, then lets it go
+    /// </summary>
+    protected static void Hold(string key, float seconds)
+    {
+        Hold(key);
+        Engine.Run(seconds);
+        Release(key);
+    }
+
+    protected static void Release(string key)
+    {
         Engine.Release(key);
+        heldKeys.Remove(key);
     }
 
     protected static void Press(InputDeviceSlot gamepad, string control)
     {
+        Hold(gamepad, control);
+        Engine.Frame();
+        Release(gamepad, control);
+    }
+
+    /// <summary>
+    /// Holds a gamepad control down until it is released or the test ends
+    /// </summary>
+    protected static void Hold(InputDeviceSlot gamepad, string control)
+    {
+        KeyValuePair<InputDeviceSlot, string> held = new KeyValuePair<InputDeviceSlot, string>(gamepad, control);
+        if (!heldControls.Contains(held))
+        {
+            heldControls.Add(held);
+        }
         Engine.Hold(gamepad, control);
-        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds a gamepad control down while the level runs for this long, then lets it go
+    /// </summary>
+    protected static void Hold(InputDeviceSlot gamepad, string control, float seconds)
+    {
+        Hold(gamepad, control);
+        Engine.Run(seconds);
+        Release(gamepad, control);
+    }
+
+    protected static void Release(InputDeviceSlot gamepad, string control)
+    {
         Engine.Release(gamepad, control);
+        heldControls.Remove(new KeyValuePair<InputDeviceSlot, string>(gamepad, control));
     }
 
     /// <summary>
